The general and the internal OEE inputs for this robot are built by two separate methods that differ only in how available time is worked out. Total duration, execution time, alarm count, product totals, rejected products and capacity are spelled out twice, so a correction to one can easily miss the other and leave the two OEE results resting on different figures. Each of those shared figures should be defined in one place, with each method showing only its own rule for available time. Both methods must stay public and return exactly the values they return today.

ObtenirDadesOEE and ObtenirDadesOEEIntern each create a DadesCalculOEE and fill in seven values. Six of them are the same expression in both: DuracioTotal from Final minus Inici, TempsExecute from the rows in state 4, NAlarmes from the alarm list, ProductesTotals from the maximum over Estats, ProductesRebutjats fixed at 0, and CapaitatProductiva from CapacitatProductiva. Only TempsDisponible differs. The general version adds up the seconds spent in states 3, 4, 5 and 6, while the internal one takes the whole range and subtracts the time in state 6.

The repetition hides that difference. Someone reading either method has to compare it with the other almost word for word to learn that one assignment is the only thing that matters. The comments have already drifted: one says "exexutant" without a unit, the other says "executant (En minuts)", over the same expression. The expressions still agree, but nothing keeps them that way. If ProductesRebutjats ever stops being a constant 0, for instance, it has to be changed twice, and forgetting one would skew one OEE result without any error.

I want the six common values to come from one private method, CrearDadesOEEComunes, which returns a fresh DadesCalculOEE with everything set except TempsDisponible. Each public method then starts from that object, assigns its own TempsDisponible and returns it. The one line that remains in each is exactly the line that makes it different, and its comment stays beside it.

There are two other shapes I consider. The internal method could call ObtenirDadesOEE and overwrite TempsDisponible, which is shorter, but it would compute a sum only to throw it away and would suggest that the internal figure derives from the general one, which it does not. The shared method could instead take the available time as a parameter, but the internal rule needs DuracioTotal first, so the caller would have to work out the range length itself and part of the duplication would return. Setting the common values first lets the internal method keep reading oee.DuracioTotal as it does now.

Take an 8-hour range with 5 hours in state 4, 1 hour in state 6 and 2 hours in state 2. Today both methods give a DuracioTotal of 28800 and a TempsExecute of 300, the latter being minutes. The general TempsDisponible is 21600, from the 6 hours in states 4 and 6, and the internal one is 28800 minus 3600, which is 25200. With the shared method, 28800 and 300 come from one place, and the two available times come from the same expressions as before, so all the numbers match.

A second case is a range where the rows do not cover everything, say 4 hours in state 4 and nothing else recorded in 8 hours. The general TempsDisponible is 14400 and the internal one is 28800, because nothing is subtracted. That gap between the two is the reason to keep both methods, and it is unaffected, since neither formula moves. I also leave the OrderBy in both sums alone: it looks unnecessary for a sum, but removing it has nothing to do with the duplication, and adding doubles in another order could in principle alter the last digits.

An empty Estats makes both methods throw today, because Max over a non-nullable int has no value to return for an empty sequence. The shared method contains the same Max call, so both still throw the same exception. I do not add a fallback of 0, since that would be a change in behaviour. The present summary on ObtenirDadesOEE carries this warning and the remark about units. Both belong with the shared method once the code lives there, so the warning and the minutes move to its summary, and the summary left on ObtenirDadesOEE describes its own rule for available time.

The order of assignment does shift slightly: TempsDisponible is now set after the other values instead of second. That matters only if a setter on DadesCalculOEE reads other properties. It is probably a plain data holder, given how it is filled here, but that is worth a quick check. Each call must also keep producing a new object, so that setting TempsDisponible for one calculation cannot leak into the other. Building the instance inside the shared method guarantees that.

Nothing changes for callers. The controllers construct a RobotPiP and go through ObtenirInfoMaquina or ObtenirInformacioUltimes24Hores, and both public OEE methods keep their names, signatures and return type. The new method is private, so it adds nothing that other code could come to depend on.

A useful test fills Estats and Alarmes by hand with the mixed 8-hour example, calls both methods, and checks that the six common values are equal while TempsDisponible is 21600 in one and 25200 in the other. A second check with an empty Estats should expect the exception from both methods, so that nobody softens the Max call by accident.

@@ -116,35 +116,16 @@
     }
 
     /// <summary>
-    /// Calls Max on Estats, which throws when the list is empty, so it depends on
-    /// ObtenirInfoMaquina's non-empty check. TempsDisponible is in seconds and TempsExecute in
-    /// minutes.
+    /// Available time here is the time spent in states 3, 4, 5 and 6, in seconds. The figures
+    /// shared with the internal calculation come from CrearDadesOEEComunes.
     /// </summary>
     public DadesCalculOEE ObtenirDadesOEE()
     {
-        var oee = new DadesCalculOEE();
-
-        //Valor total del torn en seg
-        oee.DuracioTotal = (Final - Inici).TotalSeconds;
+        var oee = CrearDadesOEEComunes();
 
         //Temps en codi preparat, executant o falta d'estat
         oee.TempsDisponible = Estats.Where(e => e.EstatId == 4 | e.EstatId == 5 | e.EstatId == 6 | e.EstatId == 3).OrderBy(e => e.Inici).Sum(e => e.Duracio.TotalSeconds);
 
-        //Temps en codi exexutant
-        oee.TempsExecute = Estats.Where(e => e.EstatId == 4).Sum(e => (e.Duracio.TotalMinutes));
-
-        //Nombre d'alarmes
-        oee.NAlarmes = Alarmes.Count();
-
-        //Productes totals
-        oee.ProductesTotals = Estats.Max(e => e.ProductesTotals);
-
-        //Productes rebutjats
-        oee.ProductesRebutjats = 0;
-
-        //Capacitat productiva màx.
-        oee.CapaitatProductiva = CapacitatProductiva;
-
         return oee;
     }
 
@@ -154,30 +135,36 @@
     /// </summary>
     public DadesCalculOEE ObtenirDadesOEEIntern()
     {
-        var oee = new DadesCalculOEE();
-
-        //Valor total del torn en seg
-        oee.DuracioTotal = (Final - Inici).TotalSeconds;
+        var oee = CrearDadesOEEComunes();
 
         //Temps en codi parat (No contempla per la variable DE)
         oee.TempsDisponible = oee.DuracioTotal - Estats.Where(e => e.EstatId == 6).OrderBy(e => e.Inici).Sum(e => e.Duracio.TotalSeconds);
 
-        //Temps en codi executant (En minuts)
-        oee.TempsExecute = Estats.Where(e => e.EstatId == 4).Sum(e => (e.Duracio.TotalMinutes));
-
-        //Nombre d'alarmes
-        oee.NAlarmes = Alarmes.Count();
-
-        //Productes totals
-        oee.ProductesTotals = Estats.Max(e => e.ProductesTotals);
-
-        //Productes rebutjats
-        oee.ProductesRebutjats = 0;
-
-        //Capacitat productiva màx.
-        oee.CapaitatProductiva = CapacitatProductiva;
-        
         return oee;
+    }
+
+    /// <summary>
+    /// Fills everything except TempsDisponible, which each calculation sets by its own rule.
+    /// Calls Max on Estats, which throws when the list is empty, so it depends on
+    /// ObtenirInfoMaquina's non-empty check. TempsExecute is in minutes.
+    /// </summary>
+    private DadesCalculOEE CrearDadesOEEComunes()
+    {
+        return new DadesCalculOEE
+        {
+            //Valor total del torn en seg
+            DuracioTotal = (Final - Inici).TotalSeconds,
+            //Temps en codi executant (En minuts)
+            TempsExecute = Estats.Where(e => e.EstatId == 4).Sum(e => (e.Duracio.TotalMinutes)),
+            //Nombre d'alarmes
+            NAlarmes = Alarmes.Count(),
+            //Productes totals
+            ProductesTotals = Estats.Max(e => e.ProductesTotals),
+            //Productes rebutjats
+            ProductesRebutjats = 0,
+            //Capacitat productiva màx.
+            CapaitatProductiva = CapacitatProductiva
+        };
     }
 
     private void ObtenirColorProductes()
